The orbit camera keeps whatever distance Start3DShow computes, so in the editor or a desktop build there is no way to get a closer look at the model or step back from it. Scrolling the mouse wheel should move the camera toward or away from the target. The distance should stay within configurable bounds, and it should be possible to turn the behaviour off.

Right now the distance is set only once. Start3DShow measures it from the transform position to target.position and stores it in the private field distance. After that, the touch branch and the mouse-drag branch in Update both place the camera with rotation * new Vector3 (0, 0, -distance) + target.position. They change only xRotated and yRotated. Nothing else ever writes to distance, so the framing chosen by cameraPositionOffsetFromTarget is permanent. The class header comment even says the camera is rebuilt "at that fixed distance". That wording has to change once the distance can move.

The simplest input to support is the mouse scroll wheel. The mouse-drag branch already reads Unity's default "Mouse X" and "Mouse Y" axes, and "Mouse ScrollWheel" is defined alongside them. I am adding four public fields next to the existing limit fields: zoomEnabled, zoomSpeed, minDistance and maxDistance. This follows the xRotateLimited / xMinLimit pattern the class already uses. The zoom block goes in Update after the single-touch branch, which returns early, and before the mouse-drag branch. Like the drag path, it only runs when Input.touchCount is 0. I considered pinch zoom for the two-touch case, which today falls through to auto-rotate. It would need its own state for the previous finger spacing, though, and the wheel covers the missing desktop case with much less code.

For the new position I use this.transform.rotation rather than rebuilding the rotation from yRotated and xRotated. Before the first drag, the rotation comes from LookAt in Start3DShow. Auto-rotate spins the target, not the camera. Keeping the current rotation therefore guarantees a zoom never changes the view direction, only how far along the view axis the camera sits. The zoom block does not return. That means a drag in the same frame still runs, and it picks up the new distance because it reads the same field. Auto-rotate also keeps running while the user scrolls.

There are a few edge cases. The clamp applies only when the wheel actually moves, so a start distance outside minDistance..maxDistance is left alone until the first scroll snaps it into range. If someone sets maxDistance below minDistance, Mathf.Clamp returns minDistance when the value is below it and maxDistance otherwise. That is a configuration mistake and I will not guard against it. With zoomEnabled false, or with no scroll input, scroll is 0 and nothing changes, so existing behaviour is unaffected.

Here is an example with the default offset (0, 1, -1). Start3DShow gives distance ≈ 1.414. Today, a scroll of +0.1 does nothing. With the new code and zoomSpeed 5, distance becomes 1.414 − 0.5 = 0.914, and the camera moves closer along its view axis. A scroll of −3 gives 1.414 + 15 = 16.414, which is clamped to maxDistance 10. A test should check that the distance to the target changes by scroll × zoomSpeed, stays inside the bounds, and that the camera's forward vector is the same before and after the zoom.

@@ -2,7 +2,8 @@
  * Orbits this camera around target from touch or mouse drags, once Start3DShow has placed it.
  * Start3DShow sets the start position from cameraPositionOffsetFromTarget and stores the distance
  * plus the starting yaw and pitch. On each drag, Update rebuilds the camera from those two angles
- * at that fixed distance. With no drag, the target itself may spin instead.
+ * at that distance. When zoomEnabled is set, the mouse scroll wheel changes the distance within
+ * minDistance..maxDistance. With no drag, the target itself may spin instead.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	public bool yRotateLimited = true;
 	public float yMinLimit = -20;
 	public float yMaxLimit = 80;
+
+	public bool zoomEnabled = true;
+	public float zoomSpeed = 5;
+	public float minDistance = 0.5f;
+	public float maxDistance = 10;
 
 	private bool showStarted = false;
 
@@ -110,6 +116,18 @@
 		}
 
 
+		// zoom by mouse scroll wheel
+		if (this.zoomEnabled && Input.touchCount == 0) {
+			float scroll = Input.GetAxis ("Mouse ScrollWheel");
+			if (scroll != 0) {
+				// Scrolling forward (positive) moves the camera closer to the target
+				distance = Mathf.Clamp (distance - scroll * this.zoomSpeed, minDistance, maxDistance);
+
+				// Keep the current facing and only change the distance along the view axis
+				this.transform.position = this.transform.rotation * new Vector3 (0.0f, 0.0f, -distance) + target.position;
+			}
+		}
+
 		// rotate by mouse
 		if (Input.touchCount == 0 && Input.GetMouseButton (0)) {
 			// 获取鼠标移动
